The shared refuge can be declared clean on weak evidence. If the confirming scan itself finds leftover drops or a grave, the hub is still marked clean once they are handled, though nothing has verified that it is empty. Use of the hub during a partly finished scan also leaves that scan's progress standing, so sectors already passed are never checked again.

The hub should count as clean only after a full confirming scan that finds nothing and that no use has interrupted. A refuge that was empty throughout should still need just two passes, while others may take longer.

The cleanup rests on a two-pass idea: scan the sectors, drain the queue of anything found, then scan again before trusting the result. The comment above the final decision states the rule outright, that only a second empty pass marks the hub clean. The condition beneath it checks something weaker. It asks only whether `_rescan` is already set, and never whether the second pass was in fact empty. That gap between the stated rule and the tested one is the main fault I want to close.

Take a first pass that finds nothing. The queue is empty, `_rescan` is false, so it becomes true and `_sector` returns to 0. Suppose the second pass then observes one loose drop, which gets enqueued and is eventually gone from the queue. At the decision point `_rescan` is true, so the present condition is false and control falls through to `_clean = true`. The pass that was supposed to prove emptiness has just proved the opposite, and its result is accepted anyway. If one object could turn up after the first pass, another could land in a sector the second pass had already gone by.

The second fault has the same shape. `MarkUsed` only sets `_clean` to false. When the hub is already clean that is probably enough, but halfway through a scan `_clean` is false anyway, so the call does nothing. With `_sector` at 6 and `_rescan` true, a call leaves both as they are, and the scan goes on through indices 6, 7 and 8 as though nobody had been there. Whatever was left in the first six sectors goes unseen by the pass that decides. Under the new lines the same call puts `_sector` back to 0 and `_rescan` back to false, so the evidence is gathered again from the start.

The third spot is the occupancy check inside the drain loop. It returns false when someone is present but keeps the scan state, whereas the occupancy branch earlier in the method resets everything because new garbage may have spawned. If that person is gone again by the next call, the earlier branch never sees them and the old progress survives. This probably happens rarely, since both checks fall within one call, but the check exists because the answer can change, and it ought to have the same consequence in both places.

To fix the first fault I need to remember whether the current pass observed anything that needs handling. A boolean, `_passFoundContent`, is sufficient. It is set where a scanned object's kind is nonzero, right beside the existing `Enqueue`, and the final decision goes round again while it is set. I considered looking at the queue instead, but by the time the decision is reached the queue has to be empty, so it can no longer tell a pass that found nothing from one that found things and dealt with them. A count would work too, but nothing needs the number.

For the resets I want one private helper, `RestartScan`, that clears `_clean`, `_sector`, `_rescan` and the new flag together. The recovery block and the occupancy branch already repeat the same three assignments, and adding a fourth by hand in several places is how one of them ends up forgotten. `MarkUsed` and the drain loop check call the same helper. The pending queue is deliberately left alone: ids waiting there still need handling, and `Enqueue` already ignores an id that is queued when a new scan meets it again.

I also have to be sure the stricter rule still finishes. Each further pass starts with the flag cleared, so one pass that observes nothing is enough to end the sequence once the first pass is over. An untouched, empty refuge behaves as it does today: the first pass sets `_rescan`, the second finds nothing, and the hub becomes clean. Where the first pass finds drops and the second is empty, the outcome is also unchanged. Only a confirming pass that finds something costs extra, and the cost is one more full scan each time that happens. Content that never leaves the queue keeps the hub from becoming clean exactly as before, because the pending check comes ahead of the decision.

One consequence for callers deserves care. `MarkUsed` now discards scan progress, so calling it on every tick while the refuge stands empty would keep the scan at its first sector. I expect it to be called when somebody enters or uses the hub, which is precisely when a restart is wanted, but the call sites still have to be checked for a repeated call. The signature stays the same, so they compile as they are.

I am leaving `AdmissionReady` out of this. The recovery and occupancy branches do not touch it today, and whether it ought to drop at once when the hub is used is a separate question about admission, not about what counts as proof of an empty hub. `_rescan` also keeps its name and simply stays true for a third or later pass, meaning that a confirming pass is under way.

A test should pin down four sequences. An empty hub becomes clean after two passes. A drop that first appears in the second pass forces a third, and the hub is not clean before that one comes back empty. A `MarkUsed` call in the middle of the second pass sends the scan back to sector 0 of a first pass. Finally, an occupancy callback that answers false at the start of the call and true inside the drain loop has the same effect, with the queued ids still waiting afterwards.

@@ -13,6 +13,8 @@
         private int _sector;
         private bool _clean;
         private bool _rescan;
+        // Set once the current pass has observed anything that needs handling.
+        private bool _passFoundContent;
         private bool _occupiedAtLastTick;
         private int _lastUnknownPrefab;
         private Vector3 _lastUnknownPosition;
@@ -31,7 +33,21 @@
         }
         internal bool Clean { get { return _clean; } }
         internal bool AdmissionReady { get; private set; }
-        internal void MarkUsed() { _clean = false; }
+        /// <summary>
+        /// Any use voids the evidence gathered so far, including a scan that is only partly done.
+        /// </summary>
+        internal void MarkUsed() { RestartScan(); }
+        /// <summary>
+        /// Goes back to the first sector of the first pass. Queued ids stay queued, since they
+        /// still need handling whatever the next scan observes.
+        /// </summary>
+        private void RestartScan()
+        {
+            _clean = false;
+            _sector = 0;
+            _rescan = false;
+            _passFoundContent = false;
+        }
         /// <summary>
         /// The queued set keeps each id in the pending queue at most once.
         /// </summary>
@@ -48,9 +64,7 @@
                 // without offline edits; latch occupancy so exit admission waits
                 // for that retry instead of claiming a clean hub.
                 BlockedReason = pov;
-                _clean = false;
-                _sector = 0;
-                _rescan = false;
+                RestartScan();
                 return false;
             }
             // Any occupancy restarts the full nine-sector scan, since new drops may appear while
@@ -58,9 +72,7 @@
             if (_occupiedAtLastTick)
             {
                 // New garbage may have spawned while someone stood here.
-                _clean = false;
-                _sector = 0;
-                _rescan = false;
+                RestartScan();
                 return false;
             }
             if (_clean) return true;
@@ -89,7 +101,12 @@
                             _lastUnknownPrefab = zdo.GetPrefab();
                             _lastUnknownPosition = zdo.GetPosition();
                         }
-                        if (observedKind != 0) Enqueue(zdo.m_uid);
+                        if (observedKind != 0)
+                        {
+                            // A pass that sees content cannot also prove the refuge empty.
+                            _passFoundContent = true;
+                            Enqueue(zdo.m_uid);
+                        }
                     }
                 return false;
             }
@@ -99,7 +116,13 @@
                 _pending.Count > 0; count++)
             {
                 // Destructive work is a brief explicit edit, not a persistent user title.
-                if (occupied()) return false;
+                if (occupied())
+                {
+                    // The visitor may be gone by the next tick, so the sectors scanned before
+                    // this moment have to be scanned again.
+                    RestartScan();
+                    return false;
+                }
                 ZDOID id = _pending.Dequeue();
                 _queued.Remove(id);
                 ZDO zdo = ZDOMan.instance.GetZDO(id);
@@ -147,11 +170,12 @@
                 if ((Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency >= 0.5) break;
             }
             if (_pending.Count > 0) return false;
-            // A drained queue triggers one more full scan; only a second empty pass marks the hub
-            // clean.
-            if (!_rescan)
+            // A drained queue triggers one more full scan. Only a confirming pass that observed
+            // nothing marks the hub clean; one that found content is followed by another.
+            if (!_rescan || _passFoundContent)
             {
                 _rescan = true;
+                _passFoundContent = false;
                 _sector = 0;
                 return false;
             }
